Looking up a stream's value at a given time stops working once old data has been trimmed. The lookup promises the newest value at or before the requested time. But if the sample still in effect at that moment is older than the trim limit, it is forgotten and the lookup reports no value. A channel that changes rarely can lose its reading entirely while that reading is still valid. After trimming, the lookup should keep giving the right value for any time from the newest trimmed sample onward. Sample counts, time ranges and clearing should behave as they do today.

The contract that matters is the one on TryGetValueAt: the newest value at or before t, and false only before the first sample. A value recorded at some time therefore stays in effect until the next sample replaces it. TrimOlderThan does not respect that. It takes LowerBound(tMin) as the number of samples to drop, advances _head and reduces Count, so everything older than tMin goes, including the one sample whose value is still in effect at tMin.

Take two samples, value 1.5 at time 10 and value 2.5 at time 20, and trim at 15. The drop count is 1, so only the sample at 20 remains. A lookup at 17 should give 1.5, because nothing has replaced that value yet. Instead UpperBound(17) is 0, i becomes -1, and the method sets value to 0 and returns false. Before the trim the same call gives 1.5 and true, so the answer changes only because of housekeeping.

The worse case is a channel that rarely changes. With a single sample of value 3 at time 10 and a trim at 30, the drop count is 1 and Count falls to 0. Every later lookup then fails, at 35 or at any other time, until a new sample arrives. The handle around this buffer trims and looks values up under the same lock, so this is no race; the information is simply discarded. Any readout fed by that lookup probably goes blank for a quantity that has merely been constant.

The obvious fix is to trim one sample fewer and leave the last old one in the ring. I don't want that, because FirstTime and Count would then describe a sample outside the retention limit. The handle reports a time range from FirstTime and LastTime and returns early when Count is 0. A channel that went quiet long ago would suddenly report a range reaching back to its last change, and a graph scaled from that would probably stretch. Fixing the lookup should not move the range.

So I remember the newest dropped sample beside the ring, in _heldTime and _heldValue with _hasHeld saying whether there is one. Only the value lookup answers from it. Count, FirstTime, LastTime and the index-based members go on describing stored samples, and I say so in their comments, because the difference between known and stored is new here and easy to miss.

In TrimOlderThan the sample to keep is the one at drop - 1, and it has to be read before _head moves, since the index counts from the current oldest sample. When drop is 0 nothing leaves the ring, so the method returns early and whatever was held stays held. That matters for an empty buffer that is trimmed again and again: the held value must survive every one of those calls. When a later trim does drop something, the newest of those samples is at least as recent as the held one, so overwriting is right, and one slot is always enough.

In TryGetValueAt the stored samples keep priority. If i is zero or more, the answer is ValueAt(i), exactly as today. Only when nothing stored is old enough do I look at the held sample, and only when t is at or after its time. For the first example, a lookup at 17 now gives 1.5 and true; at 20 it still gives 2.5; at 9 it still gives 0 and false, because the buffer really no longer knows what came before 10. In the second example a lookup at 35 gives 3 and true, although Count is 0.

The answer from the held sample is exact rather than approximate. It is the newest dropped sample, so nothing was recorded between it and the oldest stored one, and for any time in that gap it is precisely the newest value at or before t. It carries no age limit, which matches the present behaviour for an untrimmed sample: the lookup returns it however long ago it was recorded.

Add needs some thought because a buffer can be trimmed empty and then filled again. The backwards-time clamp applies only while Count is above 0, so today a sample with an earlier time is accepted into an empty buffer as it stands, and the method returns true. I considered clamping to the held time instead and rejected it: a source whose clock restarts near zero would have its new samples pinned to the old time, where today it recovers once the old data is gone.

Instead, when the buffer is empty and the new time lies before the held one, I forget the held sample. After the second example, adding value 7 at time 2 still stores it at 2 and returns true. Lookups would give the right answer even without this step, since stored samples win and anything before time 2 is also before the held time. I still do it so that the ordering I document, held no newer than oldest stored, is actually true and later code can rely on it.

Clear must reset the flag too. It means remove everything, and a lookup on a cleared buffer returns false today; without the reset it would start returning a value from data the user has thrown away. The time and value fields can keep their old contents, because nothing reads them while the flag is false. Capacity is untouched, as before.

The cost is small: three fields per buffer, and in Add a test that stops at Count == 0 in the ordinary case. No signature changes, so the handle needs no work. What callers will notice is that a lookup after trimming can return true with a real value where it used to return false with 0. Anything that treats that false as a sign that a stream has gone stale would need another signal; I think that is unlikely, but it should be checked.

Tests should pin the two examples, including the lookup exactly at the held time and one just before it. They should confirm that Count and FirstTime after a trim are what they are now, that repeated trims of an empty buffer keep the value, and that a second trim that drops samples replaces it. One test should clear after a trim and expect false, and another should add an earlier time after trimming to empty and expect true with the time unclamped.

@@ -7,7 +7,14 @@
     /// <see cref="TrimOlderThan"/>.
     /// <para>
     /// Invariants: time is monotonically non-decreasing in storage order;
-    /// <see cref="Count"/> ≤ capacity.
+    /// <see cref="Count"/> ≤ capacity; the held sample, if there is one, is no newer than the
+    /// oldest stored sample.
+    /// </para>
+    /// <para>
+    /// A value stays in effect until the next sample arrives, so trimming remembers the newest
+    /// sample it drops - the held sample - beside the ring. Only <see cref="TryGetValueAt"/>
+    /// answers from it; <see cref="Count"/>, <see cref="FirstTime"/>, <see cref="LastTime"/> and
+    /// the index-based members cover stored samples only.
     /// </para>
     /// <para>
     /// Not thread-safe; the owning <see cref="StreamHandle"/> locks around it.
@@ -21,9 +28,19 @@
         private int _mask = InitialCapacity - 1; // capacity is always a power of two
         private int _head;
 
+        // The held sample: the newest one dropped by TrimOlderThan. Its value is still in effect
+        // until the oldest stored sample. Time and value are meaningless while _hasHeld is false.
+        private bool _hasHeld;
+        private double _heldTime;
+        private float _heldValue;
+
+        /// <summary>Number of stored samples. The held sample is not counted.</summary>
         public int Count { get; private set; }
 
-        /// <summary>Oldest sample's time. Requires <c>Count > 0</c>.</summary>
+        /// <summary>
+        /// Oldest stored sample's time; the held sample may be older.
+        /// Requires <c>Count > 0</c>.
+        /// </summary>
         public double FirstTime => _times[_head];
 
         /// <summary>Newest sample's time. Requires <c>Count > 0</c>.</summary>
@@ -38,13 +55,19 @@
         /// <summary>
         /// Append a sample, growing the arrays if needed. Clamps backwards timestamps to the
         /// previous one - a source could be buggy and the buffer relies on monotonicity.
-        /// Returns false if the time was clamped.
+        /// Returns false if the time was clamped. An empty buffer has nothing to clamp to: there,
+        /// a time before the held sample is accepted as a restarted clock and the held sample is
+        /// forgotten.
         /// </summary>
         public bool Add(double t, float v) {
             bool inOrder = true;
             if (Count > 0 && t < LastTime) {
                 t = LastTime;
                 inOrder = false;
+            }
+            if (Count == 0 && _hasHeld && t < _heldTime) {
+                // The held sample belongs to the old clock; keeping it would break the ordering.
+                _hasHeld = false;
             }
             if (Count == _times.Length) Grow();
 
@@ -55,15 +78,27 @@
             return inOrder;
         }
 
-        /// <summary>Drop samples older than <paramref name="tMin"/>.</summary>
+        /// <summary>
+        /// Drop samples older than <paramref name="tMin"/>. The newest dropped one is remembered
+        /// as the held sample, so <see cref="TryGetValueAt"/> still knows the value in effect
+        /// between it and the oldest stored sample.
+        /// </summary>
         public void TrimOlderThan(double tMin) {
             int drop = LowerBound(tMin);
+            if (drop == 0) return; // an earlier held sample stays valid
+
+            // Read it before _head moves: indices count from the current oldest sample.
+            _heldTime = TimeAt(drop - 1);
+            _heldValue = ValueAt(drop - 1);
+            _hasHeld = true;
+
             _head = (_head + drop) & _mask;
             Count -= drop;
         }
 
-        /// <summary>Remove everything but keep capacity.</summary>
+        /// <summary>Remove everything, including the held sample, but keep capacity.</summary>
         public void Clear() {
+            _hasHeld = false;
             _head = 0;
             Count = 0;
         }
@@ -90,15 +125,26 @@
             return lo;
         }
 
-        /// <summary>Newest value at or before <paramref name="t"/>. False before the first sample. Requires the buffer to be locked.</summary>
+        /// <summary>
+        /// Newest value at or before <paramref name="t"/>. Falls back to the held sample when every
+        /// stored sample is later than <paramref name="t"/>. False if that one is later too, or if
+        /// there is none. Requires the buffer to be locked.
+        /// </summary>
         public bool TryGetValueAt(double t, out float value) {
             int i = UpperBound(t) - 1;
-            if (i < 0) {
-                value = 0;
-                return false;
+            if (i >= 0) {
+                value = ValueAt(i);
+                return true;
             }
-            value = ValueAt(i);
-            return true;
+
+            // Nothing stored is old enough, but the newest trimmed sample may still be in effect.
+            if (_hasHeld && t >= _heldTime) {
+                value = _heldValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
 
         private void Grow() {
